The Spark control's right-click menu is hard to maintain. Each entry's setup is scattered across its declaration, its creation, a default English caption that is always replaced, a translated caption, and a click handler with its own copy of the error handling. When an entry fails, the message box has no title, so the user sees an error text without knowing which action it belongs to.

Bring each entry's definition together and handle failures in one place. The failure box should be titled with the caption of the chosen entry. Entries, order, translated captions, dialogs and log output should stay as they are.

The menu on pbCtrl has three entries, and what defines one of them is spread widely. There is a field, a construction line, a slot in the AddRange array, a block that sets Name, Size, Text and Click, a relabelling line in the constructor, and a handler method. To understand or alter a single entry I have to visit all of these and keep them in agreement.

Some of that setup is also dead weight. InitializeComponent gives the items the captions "Connect", "Control" and "Show", and the constructor immediately replaces them with whatever SzUtil.Lang.PS returns for 连接, 当前方法 and 显示. Nobody ever sees the English captions, and one is misleading: "Control" sits on the item whose real caption means "current method".

The handlers are the larger repetition. All three have the same try and the same catch, which logs ex.Message, logs ex.StackTrace and calls MessageBox.Show with ex.Message alone. Only the base class call differs. A fourth entry would need another copy, and any improvement to failure handling has to be made three times without a slip.

That shared catch has a visible shortcoming too. MessageBox.Show with a single argument produces a box with an empty title. Whatever the exception says is all the user gets, and exception texts are often generic. The handler knows which entry was chosen, but that knowledge never reaches the screen.

Take the connect entry, and suppose ComDlgShowDialog throws an exception whose message is "Port closed". Under the present lines the log receives "Port closed" and then the stack trace, and a box appears with the text "Port closed" and no title. If CtrlDlgShow threw the same message from the second entry, the box would be identical. With the new lines the log gets the same two entries and the box has the same text, but its title is the translated caption for 连接 in the first case and for 当前方法 in the second.

So I want one method, AddMenuItem, that takes an item name, the caption key and the click handler. It creates the item, sets the name and the translated caption, attaches a click delegate containing the only try and catch, and puts the item into cms. The constructor then has three calls, one per entry, in menu order. Because the delegate captures the item, the catch can use item.Text as the title without being told separately which entry failed.

I considered keeping the setup in InitializeComponent and only sharing the catch through a helper that each handler calls. That would solve the title, but an entry would still be scattered over the declaration, the construction, the property block and the constructor, which is most of the complaint. The cost of going further is that the entries can no longer be edited in the visual designer. For three plain items whose captions are set by hand in the constructor anyway, I accept that.

I also considered passing the base methods straight to AddMenuItem and dropping the three handlers. ComDlgShowDialog is called with no arguments, so it does not match EventHandler, and I would rather not rely on its return type, which I would have to check. Small named methods that make the base call avoid both questions. They keep their present names, so those names should usually still turn up in a logged trace, although the outermost frame becomes the delegate inside AddMenuItem.

The order inside the constructor matters. InitializeComponent creates cms and assigns it to pbCtrl, so AddMenuItem can only run afterwards. The present constructor has the same constraint, since it relabels items that InitializeComponent has to create first. For a moment the strip is attached while empty, but that is still within the constructor, before anyone can right-click the control. The comment at the top of the file describes the old arrangement with its English defaults, so it has to be rewritten to match.

The items keep their Name values, such as connectToolStripMenuItem. Nothing in the new code looks them up, but a name is cheap to keep, and it remains the stable way to find an entry in the strip, since the caption depends on the language. The private fields holding the items lose their purpose: the only things that used them were the setup and relabelling lines, and the strip itself now holds the items.

The explicit Size of 152 by 22 on each item goes as well. ToolStripMenuItem sizes itself to its content by default, so that value is designer residue and not a layout decision. I leave the Name and Size of cms alone; the strip also sizes itself when it opens, so an initial size for an empty strip does no harm.

Ownership of the items does not become a new problem. The strip is still created with the components container, and a ToolStrip disposes of the items in its collection when it is itself disposed. The click delegate refers to the item and to the control, which go away together, so it keeps nothing alive for longer. I use an anonymous delegate and not a lambda only to avoid asking more of the language version than necessary.

Callers should notice nothing but the title. The program creates this control by passing it a MyCtrl and the instrument manager, and the constructor's signature does not change. The sender that reaches CtrlDlgShow and ItemDlgShowDialog is still the clicked menu item, because the delegate forwards both of its arguments untouched. That matters in case either method inspects the sender, which I would have to check in the base class.

A test should construct the control and inspect the strip attached to pbCtrl: exactly three items, in the order connect, current method, show, with their present names and with captions equal to what SzUtil.Lang.PS returns for the three keys. The failure path ends in a modal box, so it is probably best checked by hand: make each dialog fail in turn, and confirm that the title matches the chosen entry, that the text is the exception message, and that the log has the message followed by the trace. Clicking each entry normally should also still open its own dialog, since a swapped handler among the three calls is the easiest mistake to make here.

@@ -1,9 +1,9 @@
 /*
  * Adds a three-item context menu, for connect, current method and show, to the base control's
- * pbCtrl. InitializeComponent creates the items with English defaults, and the constructor then
- * relabels them through SzUtil.Lang.PS, so InitializeComponent must run first. Each item's click
- * handler calls one dialog method of the base class. Any exception is turned into log entries and
- * a message box.
+ * pbCtrl. InitializeComponent creates the empty menu, and the constructor then fills it through
+ * AddMenuItem, so InitializeComponent must run first. AddMenuItem labels each item through
+ * SzUtil.Lang.PS and wraps its click handler, which calls one dialog method of the base class.
+ * Any exception is turned into log entries and a message box titled with the item's text.
  */
 using System;
 using System.ComponentModel;
@@ -21,61 +21,61 @@
     {
         private System.ComponentModel.IContainer components = null;
         ContextMenuStrip cms;
-        ToolStripMenuItem connectToolStripMenuItem;
-        ToolStripMenuItem controlToolStripMenuItem;
-        ToolStripMenuItem showToolStripMenuItem;
         #region 构造和析构
         public ASmplPbUC_Spark(MyCtrl ctrl, InstruManage insManage)
             : base(ctrl, insManage)
         {
             InitializeComponent();
-            connectToolStripMenuItem.Text = SzUtil.Lang.PS("连接");
-            controlToolStripMenuItem.Text = SzUtil.Lang.PS("当前方法");
-            showToolStripMenuItem.Text = SzUtil.Lang.PS("显示");
+            // The order of these calls is the order of the items in the menu.
+            AddMenuItem("connectToolStripMenuItem", "连接", connectToolStripMenuItem_Click);
+            AddMenuItem("controlToolStripMenuItem", "当前方法", controlToolStripMenuItem_Click);
+            AddMenuItem("showToolStripMenuItem", "显示", showToolStripMenuItem_Click);
         }
 
+        /// <summary>
+        /// Appends one item to the context menu and handles the failures of its click handler.
+        /// </summary>
+        /// <param name="name">Name of the item, independent of the language.</param>
+        /// <param name="text">Caption key, translated through SzUtil.Lang.PS.</param>
+        /// <param name="click">Handler that shows the dialog; it may throw.</param>
+        private void AddMenuItem(string name, string text, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = name;
+            item.Text = SzUtil.Lang.PS(text);
+            item.Click += delegate(object sender, EventArgs e)
+            {
+                try
+                {
+                    // Exceptions from the dialog are caught here, so a failed menu action does not
+                    // escape the click event.
+                    click(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex.Message);
+                    log.Error(ex.StackTrace);
+                    // The title tells the user which menu action failed.
+                    MessageBox.Show(ex.Message, item.Text);
+                }
+            };
+            this.cms.Items.Add(item);
+        }
+
+        // The handlers below are attached by AddMenuItem, which catches what they throw.
         private void connectToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Exceptions from the dialog are caught here, so a failed menu action does not
-                // escape the click event.
-                base.ComDlgShowDialog();
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
-            }
+            base.ComDlgShowDialog();
         }
 
         private void controlToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                base.CtrlDlgShow(sender, e);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
-            }
+            base.CtrlDlgShow(sender, e);
         }
 
         private void showToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                base.ItemDlgShowDialog(sender, e);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
-            }
+            base.ItemDlgShowDialog(sender, e);
         }
 
         #endregion
@@ -97,9 +97,6 @@
         {
             this.components = new System.ComponentModel.Container();
             this.cms = new System.Windows.Forms.ContextMenuStrip(this.components);
-            this.connectToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.controlToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.showToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pbCtrl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbCmd0)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbCmd1)).BeginInit();
@@ -113,33 +110,8 @@
             // 
             // cms
             // 
-            this.cms.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.connectToolStripMenuItem,
-            this.controlToolStripMenuItem,
-            this.showToolStripMenuItem});
             this.cms.Name = "cms";
             this.cms.Size = new System.Drawing.Size(124, 70);
-            // 
-            // connectToolStripMenuItem
-            // 
-            this.connectToolStripMenuItem.Name = "connectToolStripMenuItem";
-            this.connectToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.connectToolStripMenuItem.Text = "Connect";
-            this.connectToolStripMenuItem.Click += new System.EventHandler(this.connectToolStripMenuItem_Click);
-            // 
-            // controlToolStripMenuItem
-            // 
-            this.controlToolStripMenuItem.Name = "controlToolStripMenuItem";
-            this.controlToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.controlToolStripMenuItem.Text = "Control";
-            this.controlToolStripMenuItem.Click += new System.EventHandler(this.controlToolStripMenuItem_Click);
-            // 
-            // showToolStripMenuItem
-            // 
-            this.showToolStripMenuItem.Name = "showToolStripMenuItem";
-            this.showToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.showToolStripMenuItem.Text = "Show";
-            this.showToolStripMenuItem.Click += new System.EventHandler(this.showToolStripMenuItem_Click);
             // 
             // ASmplPbUC_Spark
             //
